Raw memory can only be copied here to or from a managed array that already exists. Code holding two raw addresses has to go through a temporary array and pay for two copies, and code that wants a raw range as a fresh array must allocate one and fill it itself. Please allow copying straight from one raw address to another, with correct results when the ranges overlap, and allow reading a raw range into a new byte[] or sbyte[] in one call. Negative lengths should be refused with the Java exceptions. Existing calls must behave as they do now.

The opening comment sets out what the class covers: bytes between managed arrays and raw memory addresses, and bytes between sbyte[] and byte[] arrays. One pairing is absent from that list, namely raw address to raw address. The overload at the top takes an IntPtr source and an Array destination, and its counterpart takes the array first and the address second. In both, one side has to be managed.

The gap matters because the callers are buffers. JsArrayByteBuffer copies from buf.address() into its own values array, and JsNativeByteBuffer copies from buf.array() to its own ptr. Those cover native to array and array to native. When both buffers are native there is no call to reach for, so such a transfer probably goes through a temporary array or byte by byte; that is worth checking when the buffers are next touched.

Nothing in the primitive underneath prevents it. RtlMoveMemory already takes two IntPtr values and a count, and hands them to Buffer.MemoryCopy. The array overloads only pin their array to obtain an address for it and then call the same helper. So the cause is simply a missing public entry point, and the new overload can be very thin: work out both addresses, refuse a negative length, and move the bytes.

I keep the name copy and the same parameter order: source, source offset, destination, destination offset, length. Overload resolution stays clear, because an IntPtr does not convert to Array and an array does not convert to IntPtr. A call such as copy(this.ptr, this.position(), dst, offset, length) with an array destination therefore still binds to the overload it binds to today, and the new one is chosen only when both sides are addresses.

Overlap needs a deliberate answer, since two raw ranges can easily lie in the same block, for instance when a buffer shifts its remaining bytes. Buffer.MemoryCopy is documented to preserve the source bytes of an overlapping region before they are overwritten, so delegating to it gives the right result in either direction. I state that in the doc comment, because a caller should be able to rely on it without reading the helper.

A concrete case: five bytes 01 02 03 04 05 start at address p, and the caller copies from p with offset 0 to p with offset 1, length 4. There is no overload for that today, so the call does not compile. With the new one the block becomes 01 01 02 03 04. A naive front-to-back loop would instead smear the first byte and leave 01 01 01 01 01, which is why I do not write a loop of my own.

For the length check, neither address carries a size, so there is no range to compare against. The one thing that can be refused sensibly is a negative length, and I throw IndexOutOfBoundsException for it, matching the overloads that take an array. A length of zero goes through and copies nothing. The offsets are used as given, which is what the opening comment already says about raw addresses.

The address arithmetic is currently spelled out inline in both array overloads, as new IntPtr((long)src + srcoff) in one and new IntPtr((long)dst + dstoff) in the other. The new overload needs it twice more. Four copies of a cast and an addition invite a slip, so I move the expression into a small private helper and use it everywhere. The expression itself does not change: address 0x1000 with offset 16 gives 0x1010 before and after, and a negative offset still moves backwards.

The second half of the need is getting a new array out of raw memory. A caller has to allocate an array of the right length and then call copy with a destination offset of 0. The managed side already has a shorter form: CharsetDecoder calls convert with an array, an offset and a length and receives a fresh array. Raw memory deserves the same convenience, and it belongs here because the class already owns both the pinning and the signedness question.

I consider making this another convert overload, but that cannot work for both element types. With an array source, the source type decides the result type; with an IntPtr source there is nothing to decide by, and C# does not overload on return type alone. Picking one type silently would surprise half the callers. Two names that state the result, toBytes and toSBytes, are clearer, and they leave overload resolution for convert untouched.

Both methods reject a negative length with NegativeArraySizeException before allocating, which is the natural Java exception for an array that cannot be created. After that they allocate and pass the array to the existing address-to-array copy with destination offset 0. The destination range then fits exactly, because the array has precisely the requested length. Reusing that overload also keeps pinning and release of the handle in one place instead of repeating it twice.

The two differ only in how the bits are read. If memory at p holds FF 00 7F, toBytes with offset 0 and length 3 returns 255, 0, 127, while toSBytes returns -1, 0, 127. With offset 1 and length 2, both return 0, 127. Today each of these takes an allocation and a separate copy in the caller, with the length written out twice. A length of zero yields an empty array, not null.

The opening comment has to change as well. It says the IntPtr overloads pin the managed array and check the managed side's range, which would be false for an overload with no array at all. I reword it so that the pinning and range statement applies to the overloads pairing an address with an array, say what the two-address form checks, and mention the two new readers. The remark that a raw address plus offset is used as given remains.

Tests can allocate a small block with Marshal.AllocHGlobal and free it in a finally. They should pin a plain copy between two blocks with non-zero offsets on both sides, the overlapping shift in both directions, a zero length that leaves the destination alone, and a negative length raising IndexOutOfBoundsException. For the readers, the FF 00 7F case covers both signs, along with an empty result and NegativeArraySizeException for -1. One round trip through each existing array overload with a non-zero raw offset guards the shared address helper.

@@ -1,8 +1,10 @@
 /*
- * Copies bytes between managed arrays and raw memory addresses, and between sbyte[] and byte[]
- * arrays, keeping each byte's bits rather than its numeric value. The IntPtr overloads pin the
- * managed array for the copy and check only the managed side's range; the raw address plus offset
- * is used as given.
+ * Copies bytes between managed arrays and raw memory addresses, from one raw address to another,
+ * and between sbyte[] and byte[] arrays, keeping each byte's bits rather than its numeric value.
+ * The overloads that pair an IntPtr with an array pin that array for the copy and check only the
+ * managed side's range; the overload that takes two addresses has no array to pin and checks only
+ * that the length is not negative. A raw address plus offset is always used as given. toBytes and
+ * toSBytes read a raw range into a new array of exactly the requested length.
  */
 using talvetro.jsharp.util;
 using com.ms.vjsharp.lang;
@@ -24,6 +26,15 @@
             Buffer.MemoryCopy((void*)src, (void*)dst, count, count);
         }
 
+        /// <summary>
+        /// Moves a raw address by offset bytes. The offset may be negative, which moves the
+        /// address backwards.
+        /// </summary>
+        private static IntPtr addressAt(IntPtr address, int offset)
+        {
+            return new IntPtr((long)address + offset);
+        }
+
         public static void copy(IntPtr src, int srcoff, Array dst, int dstoff, int length)
         {
             if (dstoff < 0 || length < 0 || dstoff + length > dst.Length)
@@ -36,7 +47,7 @@
             try
             {
                 RtlMoveMemory(Marshal.UnsafeAddrOfPinnedArrayElement(
-                            dst, dstoff), new IntPtr((long)src + srcoff), length);
+                            dst, dstoff), addressAt(src, srcoff), length);
             }
             finally
             {
@@ -53,13 +64,34 @@
             GCHandle handle = GCHandle.Alloc(src, GCHandleType.Pinned);
             try
             {
-                RtlMoveMemory(new IntPtr((long)dst + dstoff),
+                RtlMoveMemory(addressAt(dst, dstoff),
                            Marshal.UnsafeAddrOfPinnedArrayElement(src, srcoff), length);
             }
             finally
             {
                 handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Copies length bytes from one raw address to another without a managed array between
+        /// them. The two ranges may overlap in either direction: the destination ends up with the
+        /// bytes that the source held before the call.
+        /// </summary>
+        /// <param name="src">address that srcoff is counted from</param>
+        /// <param name="srcoff">number of bytes to add to src</param>
+        /// <param name="dst">address that dstoff is counted from</param>
+        /// <param name="dstoff">number of bytes to add to dst</param>
+        /// <param name="length">number of bytes to copy; zero copies nothing</param>
+        public static void copy(IntPtr src, int srcoff, IntPtr dst, int dstoff, int length)
+        {
+            // Neither side has a length to compare with, so only a negative count is refused. It
+            // gets the same exception as in the overloads that pair an address with an array.
+            if (length < 0)
+            {
+                throw new IndexOutOfBoundsException();
+            }
+            RtlMoveMemory(addressAt(dst, dstoff), addressAt(src, srcoff), length);
         }
 
         public static void copy(sbyte[] src, int srcoff, sbyte[] dst, int dstoff, int length)
@@ -136,6 +168,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads length bytes of raw memory into a new byte[]. The result type cannot be told from
+        /// an address, so this and toSBytes have names of their own instead of overloading convert.
+        /// </summary>
+        /// <param name="src">address that srcoff is counted from</param>
+        /// <param name="srcoff">number of bytes to add to src</param>
+        /// <param name="length">number of bytes to read; zero gives an empty array</param>
+        public static byte[] toBytes(IntPtr src, int srcoff, int length)
+        {
+            if (length < 0)
+            {
+                throw new NegativeArraySizeException();
+            }
+            byte[] array = new byte[length];
+            ByteArray.copy(src, srcoff, array, 0, length);
+            return array;
+        }
+
+        /// <summary>
+        /// Reads length bytes of raw memory into a new sbyte[]. The bits are the same as toBytes
+        /// returns, e.g. a byte of 255 in memory becomes sbyte -1.
+        /// </summary>
+        /// <param name="src">address that srcoff is counted from</param>
+        /// <param name="srcoff">number of bytes to add to src</param>
+        /// <param name="length">number of bytes to read; zero gives an empty array</param>
+        public static sbyte[] toSBytes(IntPtr src, int srcoff, int length)
+        {
+            if (length < 0)
+            {
+                throw new NegativeArraySizeException();
+            }
+            sbyte[] array = new sbyte[length];
+            ByteArray.copy(src, srcoff, array, 0, length);
+            return array;
+        }
+
         /* throws CloneNotSupportedException */
         public Object MemberwiseClone()
         {
